The definition of the BVKTEBODEMEDETAY table spells the same shapes out by hand again and again. Both key columns repeat the same digit count and not-null flag, four amount columns repeat the same number format, and four foreign keys repeat the same referenced column. A slip in any one entry looks like an intentional difference and ends up in the schema. Restructure the definition so that each repeated rule is stated once and each entry shows only what is particular to it. The resulting table definition must stay exactly the same: names, sizes, order, constraint numbers and references.

The method builds a VtTable and fills it by hand. BVKTEBODEMEBASLIKID and BVKTAHAKKUKDETAYID are each written as a six-line initializer with Precision 18 and NotNull true. BORCTUTAR, BORCKDV, BORCTOPLAM and BORCGECIKME each carry Precision 18 and Scale 2. All four foreign keys carry RefKolon "ID", and two of them also repeat "SERVISKULLANICI". Nothing in the present definition is wrong, but the rules behind it exist only as copies that happen to agree.

That is a weakness in a schema file in particular. If somebody types Scale = 3 on one amount, or leaves NotNull off one key, the code still compiles and the entry reads like a deliberate exception. The mistake then shows up only when the table is created or when a value is stored. I want the three repeating shapes, a mandatory id column, an amount column and a reference to an ID, to have one home each, so that whatever remains in the method is what really differs.

I do this with three private static helpers under DorlezaVtObje. ZorunluIdKolonu takes a column name and returns a number column of 18 digits that may not be null. TutarKolonu takes a name and returns a number column of 18 digits with two decimals. IdReferansi takes the constraint number, the local column and the referenced table, and fills in "ID" itself. The user table name becomes a constant, because both audit references have to point at the same table.

A loop over an array of amount names would be shorter still, but the file reads as a list of columns in order, and one Add per column keeps that. I also consider deriving Sira from a running count. I reject it because these numbers probably feed the constraint names in the database, and a derived number would shift as soon as someone inserts an entry in the middle. Passing 1 to 4 explicitly keeps them fixed and easy to see. The header comment says the columns match BVKTEBHACIZDETAY apart from the header key, which hints at a base shared by both tables, but that reaches into another class and is a larger decision than this one.

The one thing that could break quietly is object identity. The comment above the first key says that the unique index and the foreign key must use the very instance added to Kolonlar. Each call to ZorunluIdKolonu makes a new object, so I call it once per key, keep the result in the existing locals kBvkTebOdemeBaslikId and kBvkTahakkukId, and hand those same locals to Kolonlar and IdReferansi. The locals keep their names and their VtKolon type, so the index entries need no change.

Two concrete cases show the equivalence. For BORCKDV, the present line yields a VtKolonNumber with ColumnName "BORCKDV", Precision 18 and Scale 2, and TutarKolonu("BORCKDV") yields the same three values with NotNull and Default left unset as before. For the third foreign key, the present line gives Sira 3, TabloKolon set to the header key object, RefTablo "BVKTEBODEMEBASLIK" and RefKolon "ID". IdReferansi(3, kBvkTebOdemeBaslikId, "BVKTEBODEMEBASLIK") gives those same four values, and TabloKolon is still the same reference.

The audit columns t.IlkKayitKullaniciId and t.SonKayitKullaniciId now pass through a parameter typed VtKolon. They are assigned to TabloKolon today, exactly as the VtKolon locals are, so they are probably VtKolon themselves; the compiler settles that at once. The same goes for Sira, which I take as an int. Columns that look similar but follow another rule stay as they are: DETAYSIRA is mandatory too, but it has six digits and is not an id, so forcing it through the id helper would only blur what the helper means.

Callers notice nothing. VtOlustur creates the class with its parameterless constructor, calls DorlezaVtObje and adds the result to its list, and both the signature and the returned content stay. The helpers and the constant are private, so they add nothing to what other code can reach. The comment on the two decimals moves to TutarKolonu, where the format now lives, and the header comment gains a sentence about the helpers.

A test should pin the definition itself rather than the helpers. It should check that the four amounts follow BVKTAHAKKUKDETAYID in the present order with 18 and 2, that both key columns are 18 digits and not null, and that the constraints come out numbered 1 to 4 with their present target tables and "ID". It should also assert by reference that the TabloKolon of constraints 3 and 4 is the same object as the matching entry in Kolonlar, since that is the property a careless second helper call would lose.

@@ -2,7 +2,8 @@
  * Builds the schema definition of the BVKTEBODEMEDETAY table as a VtTable through DorlezaVtObje.
  * Its column list matches BVKTEBHACIZDETAY, except that the header key is BVKTEBODEMEBASLIKID. The
  * method adds columns, then indexes, then foreign keys, and reuses the local key column objects in
- * the later entries.
+ * the later entries. The private helpers below it hold the column and reference shapes that occur
+ * more than once.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -11,18 +12,16 @@
 {
     public class VtBvkTebOdemeDetay : IVtObje
     {
+        // Both audit columns refer to this table.
+        private const string KullaniciTablosu = "SERVISKULLANICI";
+
         public VtObje DorlezaVtObje()
         {
             VtTable t = new VtTable { ObjeAd = "BVKTEBODEMEDETAY" };
 
             // The same object is referenced again by the unique index and by the foreign key to
             // BVKTEBODEMEBASLIK, so it has to be the instance added to Kolonlar.
-            VtKolon kBvkTebOdemeBaslikId = new VtKolonNumber
-            {
-                ColumnName = "BVKTEBODEMEBASLIKID",
-                Precision = 18,
-                NotNull = true
-            };
+            VtKolon kBvkTebOdemeBaslikId = ZorunluIdKolonu("BVKTEBODEMEBASLIKID");
             t.Kolonlar.Add(kBvkTebOdemeBaslikId);
 
             // DETAYSIRA may not be null and is limited to six digits.
@@ -34,19 +33,13 @@
             };
             t.Kolonlar.Add(kDetaySira);
 
-            VtKolon kBvkTahakkukId = new VtKolonNumber
-            {
-                ColumnName = "BVKTAHAKKUKDETAYID",
-                Precision = 18,
-                NotNull = true
-            };
+            VtKolon kBvkTahakkukId = ZorunluIdKolonu("BVKTAHAKKUKDETAYID");
             t.Kolonlar.Add(kBvkTahakkukId);
 
-            // Each amount column keeps two decimals, for example 1234.56, within 18 total digits.
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTUTAR", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCKDV", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCTOPLAM", Precision = 18, Scale = 2 });
-            t.Kolonlar.Add(new VtKolonNumber { ColumnName = "BORCGECIKME", Precision = 18, Scale = 2 });
+            t.Kolonlar.Add(TutarKolonu("BORCTUTAR"));
+            t.Kolonlar.Add(TutarKolonu("BORCKDV"));
+            t.Kolonlar.Add(TutarKolonu("BORCTOPLAM"));
+            t.Kolonlar.Add(TutarKolonu("BORCGECIKME"));
             t.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
             t.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YILTAKSIT", Size = 50 });
             t.Kolonlar.Add(new VtKolonDate { ColumnName = "VADETARIHI" });
@@ -63,15 +56,34 @@
 
             // The first two constraints point the table-supplied audit columns at
             // SERVISKULLANICI.ID.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = kBvkTebOdemeBaslikId, RefTablo = "BVKTEBODEMEBASLIK", RefKolon = "ID" });
+            t.Kisitlamalar.Add(IdReferansi(1, t.IlkKayitKullaniciId, KullaniciTablosu));
+            t.Kisitlamalar.Add(IdReferansi(2, t.SonKayitKullaniciId, KullaniciTablosu));
+            t.Kisitlamalar.Add(IdReferansi(3, kBvkTebOdemeBaslikId, "BVKTEBODEMEBASLIK"));
             // Every detail row must reference an existing BVKTAHAKKUKDETAY.ID, because this column
             // is also NotNull.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = kBvkTahakkukId, RefTablo = "BVKTAHAKKUKDETAY", RefKolon = "ID" });
+            t.Kisitlamalar.Add(IdReferansi(4, kBvkTahakkukId, "BVKTAHAKKUKDETAY"));
 
 
             return t;
         }
+
+        // An id column has 18 digits and may not be null. Each call returns a new object, so the
+        // caller keeps the result when an index or a foreign key needs the same column.
+        private static VtKolon ZorunluIdKolonu(string ad)
+        {
+            return new VtKolonNumber { ColumnName = ad, Precision = 18, NotNull = true };
+        }
+
+        // Each amount column keeps two decimals, for example 1234.56, within 18 total digits.
+        private static VtKolon TutarKolonu(string ad)
+        {
+            return new VtKolonNumber { ColumnName = ad, Precision = 18, Scale = 2 };
+        }
+
+        // Every foreign key of this table points at the ID column of the referenced table.
+        private static VtKisitlamaForeignKey IdReferansi(int sira, VtKolon kolon, string refTablo)
+        {
+            return new VtKisitlamaForeignKey { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID" };
+        }
     }
 }
